Setting the security key only accepts 16 hex bytes separated by exactly one space. Pasting the key as one run of 32 hex digits, or with an extra space, is rejected as an invalid key. Both forms should be accepted, and the read-back box should show the key in one consistent format.

OnButtonSettingSecurityKeyClick trims the text box and splits it on single spaces. It sizes key from the token count and rejects anything that is not exactly 16 tokens. A key written as one run, such as "00112233445566778899AABBCCDDEEFF", is a single token, so key has length 1 and "Invalid Key" appears. Two spaces between bytes produce an empty token, so the count becomes 17 and is rejected the same way. When the device replies 1, the read-back box gets a raw copy of whatever was typed. Its spacing and case can then differ from what phrase writes after a read, which is two uppercase digits and a space per byte.

The smallest fix is to normalise the tokens before the count check and leave the conversion loop alone. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty tokens that extra spaces create. When the result is a single token of exactly 32 characters, I cut it into 16 two-character tokens. Both forms then pass through the same Convert.ToByte loop, so a non-hex character still shows "Invalid Key". I prefer this to FromHexString. That helper silently skips pairs it cannot parse, so using it would need a separate length check to catch bad input, and its behaviour is pinned by existing tests I do not want to touch.

Other cases keep their current results. A single token of any length other than 32 still gives a count of 1 and is rejected. "01 02" is still two tokens. Lowercase digits convert as before. For the read-back box, I build the text from key with ToString("X2") plus a space per byte, matching phrase. Callers will notice that the box now shows the normalised key instead of a raw copy of the input. A test should check that the compact form, the double-spaced form and the single-spaced form all send the same 16 bytes, and that a 32-character run containing "zz" is rejected.

With "00112233445566778899AABBCCDDEEFF", today the result is "Invalid Key". After the change, the bytes 0x00 through 0xFF are sent, and on success the box shows "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF ". With "aa  bb" followed by fourteen more bytes, today the count is 17. After the change it is 16, and the box shows "AA BB ...".

@@ -555,11 +555,22 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         public static void OnButtonSettingSecurityKeyClick(Object sender, EventArgs e)
         {
-            // The key is typed as 16 hex bytes separated by single spaces; two tokens such as "01
-            // 02", or a double space that adds an empty token, fail the count or the conversion
-            // and show Invalid Key.
+            // The key is typed as 16 hex bytes separated by spaces (extra spaces are ignored) or
+            // as one run of 32 hex digits; any other count, such as two tokens "01 02", or a
+            // token that is not hex shows Invalid Key.
             var azText = FormMainManager.Instance.FormMain.TextBox_SetSecrityKey.Text.Trim();
-            string[] ssAry = azText.Split(' ');
+            string[] ssAry = azText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ssAry.Length == 1 && ssAry[0].Length == 32)
+            {
+                // A run of 32 digits is cut into 16 two-digit tokens and then checked like
+                // spaced input.
+                var compact = ssAry[0];
+                ssAry = new string[16];
+                for (var i = 0; i < 16; i++)
+                {
+                    ssAry[i] = compact.Substring(i * 2, 2);
+                }
+            }
             byte[] key = new byte[ssAry.Length];
           if (key.Length != 16)
           {
@@ -595,7 +606,14 @@
 
             }
             else if (RetVal == 1)
-                FormMainManager.Instance.FormMain.TextBox_ReadSeecurity.Text = FormMainManager.Instance.FormMain.TextBox_SetSecrityKey.Text;
+            {
+                // Shown as phrase writes it, two uppercase digits and a space per byte, whatever
+                // form was typed.
+                var shown = "";
+                foreach (var b in key)
+                    shown += b.ToString("X2") + " ";
+                FormMainManager.Instance.FormMain.TextBox_ReadSeecurity.Text = shown;
+            }
         }
         
         /// <summary>
